Trace marks (the "test breakpoints") are only written as trace information, so a test that wants to know a mark was reached, or what it said, must install and parse a trace listener. Tests should be able to subscribe to marks directly and receive the final message text, such as a type name followed by " (.cctor)". This should happen only in builds where marks are enabled. Builds without marks, and runs with no subscriber, must behave exactly as they do today.

Today both public `SetMark` overloads forward to private `InternalSetMark` methods marked `[Conditional("TRACE_MARKS_ENABLED")]`. When the symbol is defined, those methods call `System.Diagnostics.Trace.TraceInformation` with either the plain message or the format and arguments. That is the only thing a mark does. The class calls these "Test-Breakpoints", yet a test has no direct way to react to one. It would have to register a listener on the global trace, pick mark lines out of all other trace traffic, and handle the listener's own output decoration. Callers across the program set marks in static and instance constructors, for example a type's full name plus " (.cctor)". A test that wants to wait for such an initialization has nothing to hook into.

I want a public static event on `Trace` that receives the finished message string each time a mark is set. An `Action<string>` is enough, because a mark carries nothing but text, and it avoids adding an EventArgs type for one string. I raise it from inside the conditional `InternalSetMark` methods, not from the public `SetMark` wrappers. That keeps the existing contract: without `TRACE_MARKS_ENABLED`, the calls to `InternalSetMark` disappear, and with them both the trace output and the event. A build without marks therefore behaves exactly as before. I do not add a runtime on/off switch, because enabling marks is deliberately a compile-time decision.

In the single-message overload the message is passed on unchanged after `TraceInformation(message)`. For the format overload the subscriber needs the formatted text, not the raw pieces. I format with `string.Format(CultureInfo.InvariantCulture, format, args)`, so test expectations do not depend on the machine's culture. I do this only when `MarkSet` has a subscriber, so a run without subscribers does no extra formatting and cannot fail in a new way. The small helper `OnMarkSet` copies the delegate to a local before invoking it. An unsubscribe on another thread between the null check and the call then does no harm, because the helper checks and invokes the same local copy. This needs `using System;` for `Action<string>` and `using System.Globalization;` for `CultureInfo`.

Ordering matters for tests that both listen to the trace and subscribe. The trace call stays first and the event follows, so a handler sees the mark only after it has been traced. An exception thrown by a handler propagates to the code that set the mark. I document on the event that handlers should not throw, because marks are set inside constructors, including static ones, and a throwing handler would break type initialization. A null `args` array in the format overload makes `string.Format` throw, but only when someone is subscribed. The comment in that overload currently says arguments are formatted only by the trace listener. That is no longer true, so I reword it.

Here is an example with `TRACE_MARKS_ENABLED` defined and one subscriber. `SetMark("{0} (.ctor)", "X")` today writes trace information and nothing else. Afterwards, the subscriber also receives "X (.ctor)". A single-message call such as `SetMark(typeof(DeviceDBUpdater).FullName + " (.cctor)")` delivers that exact concatenated string to the subscriber. Without a subscriber, or without the symbol, both calls do exactly what they do today.

Callers need no change. The `SetMark` signatures, their `SuppressMessage` attributes and their behaviour without subscribers are untouched, so every existing call compiles and acts the same. The event is additive, and its name only matters to the tests that choose to use it.

A test compiled with `TRACE_MARKS_ENABLED` should subscribe and call both overloads. It should assert that the handler receives the plain message and the invariant-culture formatted message, in that order. It should also assert that unsubscribing stops delivery. A second case should confirm that formatting a number such as 1.5 yields "1.5" under a culture with a comma decimal separator.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace EvdaZa.Diagnostics
 {
@@ -8,6 +10,13 @@
     /// </summary>
     public static class Trace
     {
+        /// <summary>
+        /// Wird nach jedem gesetzten Test-Breakpoint mit dem fertigen Text ausgelöst,
+        /// jedoch nur wenn Conditional 'TRACE_MARKS_ENABLED' gesetzt ist.
+        /// Handler sollten keine Ausnahmen werfen, da Marken auch in (statischen) Konstruktoren gesetzt werden.
+        /// </summary>
+        public static event Action<string> MarkSet;
+
         /// <summary>
         /// Wrapper einer Methode zum Setzen eines Test-Breakpoints
         /// </summary>
@@ -42,6 +51,20 @@
         private static void InternalSetMark(string message)
         {
             System.Diagnostics.Trace.TraceInformation(message);
+            OnMarkSet(message);
+        }
+
+        /// <summary>
+        /// Benachrichtigt die Abonnenten von <see cref="MarkSet"/>
+        /// </summary>
+        /// <param name="message">Fertiger Text des Test-Breakpoints</param>
+        private static void OnMarkSet(string message)
+        {
+            Action<string> handler = MarkSet;
+            if (handler != null)
+            {
+                handler(message);
+            }
         }
 
         /// <summary>
@@ -52,9 +75,13 @@
         [Conditional("TRACE_MARKS_ENABLED")]
         private static void InternalSetMark(string format, params object[] args)
         {
-            // Arguments are formatted by the trace listener only in builds where the symbol is
-            // defined.
+            // Arguments are formatted only in builds where the symbol is defined: by the trace
+            // listener, and additionally (invariant culture) when MarkSet has subscribers.
             System.Diagnostics.Trace.TraceInformation(format, args);
+            if (MarkSet != null)
+            {
+                OnMarkSet(string.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
     }
 }
